In the custom form date control, a date and time answer can be saved with only one part filled in. The model is told which part is absent, but the next time the control reads its answer, both date and time are filled from it. A date entered alone therefore comes back with a time nobody chose, and the following save reports that time as a real entry. While the form is open, a part the user left empty should stay empty after saving, and later saves should still report it as missing. An answer changed from elsewhere should show both parts as today.

OnDateSaved is careful about partial entries. It passes the combined value to SetAnswer_DateTime together with two booleans, one that is true when SelectedDate is null and one that is true when TimeSelection is null. The DateTimeItem getter is not careful in the same way. It converts _dateModel.Answer once and assigns that single converted value to both SelectedDate and TimeSelection, so the distinction made on the way in is gone on the way out.

This matters because the getter builds a fresh item each time, and raising DateTimeItem makes the UI read it again. Suppose the user picks 14 May 2024 and leaves the time empty. The first save passes false for the missing date and true for the missing time. The combined value probably carries midnight, since a DateTime must hold some time, and the model probably stores it that way. On the next read both halves of the item are 14 May 2024 00:00, so the time is no longer null. If the user then moves the date to 15 May, OnDateSaved sees a non-null TimeSelection and passes false for the missing time. A midnight nobody entered has become part of the answer.

The mirror case is just as wrong. With a time of 09:30 and no date, the first save passes true for the missing date, and the rebuilt item then receives a date from whatever day the combined value was given. The next save passes false for it. Both halves need the same treatment, so I don't want a fix for time alone.

I considered inferring the gap from the value, for example treating midnight as "no time". That would break someone who really means midnight, and there is no comparable sentinel for the date. Reading the flags back from the model would be the most direct route, and the model probably keeps them, but whether it offers them for reading still has to be checked. What is certain is that this view model knows both facts at the moment of saving, so it can remember them itself. JsonGroupViewModel creates the control view model with a model, itself and the estimate data, and that constructor call needs no change.

Remembering the flags alone is not enough, because the answer can probably also change without going through OnDateSaved. A remembered "no time" must not hide the time of a value that came from somewhere else. So I also keep the answer as the model holds it right after the save, and the flags apply only while the model's answer still equals that. I read it back from the model rather than keeping the value I passed in, because the model may adjust what it is given and a comparison against my own argument would then fail for no good reason.

There is a timing trap here. SetAnswer_DateTime may well raise the answer change before it returns, in which case the getter runs while the remembered answer is still the previous one. The flags would be ignored at the very moment the UI refreshes. I therefore set both flags before calling the model and mark that a save is in progress, which counts as a match. The mark is cleared in a finally block, so an exception from the model still propagates as it does now and cannot leave the view model permanently in the saving state.

In the getter I choose the nullable input for each half before conversion instead of blanking properties on the finished item. An absent half then goes through NullableDateTimeToXwDate with null, exactly the path an unanswered control takes today. It also keeps SelectedDate and TimeSelection assigned ahead of SaveDate, so no later assignment can set off a save from inside a getter. With the example above, the rebuilt item has 14 May 2024 as its date and null as its time, and moving the date to 15 May again passes true for the missing time.

Before any save the flags are false, so an existing answer fills both halves as it does now. When the user later supplies the missing half, both flags become false and the full value is shown. What this does not cover is a newly created view model: it has no save to remember, so a partial answer from an earlier session still fills both halves. That would need the flags from the model, and I keep it out of this step.

Tests should pin down a date-only save followed by a read, a time-only save followed by a read, and a second save after each that still reports the same missing part. One more should read DateTimeItem from within the change notification, and another should change the model's answer to a different value after a partial save and expect both halves filled. A deliberate midnight must stay visible as a time.

@@ -1,7 +1,8 @@
 /*
  * Date control view model: it gives the UI a DateTimeItem built from the model's nullable answer.
  * Edits come back through the OnDateSaved callback, which writes them to the model along with
- * flags for a missing date part or time part.
+ * flags for a missing date part or time part. The same flags are remembered here, so that a part
+ * left empty is still empty when the item is built again from the saved answer.
  */
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.MP.Global;
@@ -19,6 +20,12 @@
     {
         private readonly JsonControlDateModel _dateModel;
 
+        // What the last save left out, and the answer the model held right after it.
+        private bool _savedWithoutDate;
+        private bool _savedWithoutTime;
+        private DateTime? _savedAnswer;
+        private bool _isSavingAnswer;
+
         public JsonControlDateViewModel([Core.Sys.NoRes.NotNull] JsonControlDateModel model, JsonGroupViewModel parentGroup, EstData estData)
             : base(model, parentGroup, estData)
         {
@@ -31,10 +38,22 @@
         /// </summary>
         private void OnDateSaved(DateTimeItem dateTimeObject)
         {
-            _dateModel.SetAnswer_DateTime(
-                dateTimeObject.ToXWDateTime().DateTime,
-                (dateTimeObject.SelectedDate == null), 
-                (dateTimeObject.TimeSelection == null));
+            // Set before the model is called: it may raise the answer change before it returns.
+            _savedWithoutDate = (dateTimeObject.SelectedDate == null);
+            _savedWithoutTime = (dateTimeObject.TimeSelection == null);
+            _isSavingAnswer = true;
+            try
+            {
+                _dateModel.SetAnswer_DateTime(
+                    dateTimeObject.ToXWDateTime().DateTime,
+                    _savedWithoutDate,
+                    _savedWithoutTime);
+                _savedAnswer = _dateModel.Answer;
+            }
+            finally
+            {
+                _isSavingAnswer = false;
+            }
         }
         
         public DateType? DateType
@@ -48,19 +67,32 @@
         }
 
         /// <summary>
+        /// True while the model's answer is the one last saved from this control. An answer that was
+        /// changed elsewhere must not inherit the missing parts of that save.
+        /// </summary>
+        private bool IsSavedAnswerCurrent
+        {
+            get { return _isSavingAnswer || _savedAnswer == _dateModel.Answer; }
+        }
+
+        /// <summary>
         /// Builds a new item on each get, so raising DateTimeItem from CallOnChangeForAnswer reads
-        /// the current answer and editability again. The same converted value feeds both the date
-        /// and the time, and the item is read-only whenever editing is not allowed.
+        /// the current answer and editability again. The answer feeds both the date and the time,
+        /// except for a part that the last save left empty, which stays empty. The item is read-only
+        /// whenever editing is not allowed.
         /// </summary>
         public DateTimeItem DateTimeItem
         {
             get
             {
-                var answerXwDateTime = JsonAnswerUtils.NullableDateTimeToXwDate(_dateModel.Answer);
+                DateTime? answer = _dateModel.Answer;
+                bool isSavedAnswer = IsSavedAnswerCurrent;
+                DateTime? dateAnswer = (isSavedAnswer && _savedWithoutDate) ? null : answer;
+                DateTime? timeAnswer = (isSavedAnswer && _savedWithoutTime) ? null : answer;
                 return new DateTimeItem(((ICoreState)_estData.Xm8State).IsAvailable(AvailableEnum.CustomFormDateTimeControl), _estData.Xm8State)
                 {
-                    SelectedDate = answerXwDateTime,
-                    TimeSelection = answerXwDateTime,
+                    SelectedDate = JsonAnswerUtils.NullableDateTimeToXwDate(dateAnswer),
+                    TimeSelection = JsonAnswerUtils.NullableDateTimeToXwDate(timeAnswer),
                     SaveDate = OnDateSaved,
                     DateEnabled = IsEditingAllowed,
                     TimeEnabled = IsEditingAllowed,
